Deletion mode in the profile menu should let the player mark several profiles and remove them together. Today it removes one at a time and borrows the play selection to choose it, so backing out after clicking around leaves a different profile selected.

Clicks in deletion mode should only mark and unmark, starting with nothing marked. Delete should be unavailable while nothing is marked or no profiles are listed, and Continue unavailable during the mode. Cancelling must leave the selection alone. After a deletion the selection should survive if its profile does; otherwise the first remaining profile takes over.

The menu has one piece of state, _selectedProfile, doing two jobs. In normal mode it is the profile the player wants to play. In deletion mode it is also the target of the second Delete press, because OnDeleteClick passes it straight to the progress service. Every item receives Select as its click handler, and Select overwrites _selectedProfile without looking at the mode. So pointing at something to throw away and choosing something to play are the same action.

The first consequence is that backing out is not clean. Take three profiles, A, B and C, with A selected. The player presses Delete, clicks B, then cancels. Under the present lines the click sets _selectedProfile to B, and TurnDeletionState(false) only flips the mode and refreshes the items, so B stays selected. The main menu passes RefreshSelectedProfile as the close callback, and closing hands the selection over, so it is told B although the player changed nothing on purpose.

The second consequence is that clearing out saves is tedious. Each successful deletion ends with TurnDeletionState(false), so removing B and C takes two full rounds of entering the mode, clicking and confirming. With a limit of five profiles, freeing slots is an ordinary thing to want, and the current flow handles it one slot at a time.

The third is what happens to the selection afterwards. The present branch sets _selectedProfile to null and SelectNextOrClose takes the first remaining item. That is sensible while the deleted profile is always the selected one. Once the two are separate it would be wrong: deleting C while A or B is selected is no reason to move the selection.

I therefore give deletion its own state, a HashSet of profile names called _markedForDeletion. A set fits because a click is a toggle and the only questions asked are whether a name is in it and whether it is empty. Names are already how items are identified here, since both the lookup in OnDeleteClick and the highlight comparison use Profile. Keeping a flag on each item view would be the alternative, but it would spread the decision into another class and still need a scan to know whether anything is marked.

A smaller option would be to remember the old selection on entering the mode and put it back on cancel. That repairs the cancel case only. It still allows a single target, and it leaves _selectedProfile meaning two things depending on when it is read, which is the real cause. Separate state solves both and makes the cancel case trivial, because the selection is never touched.

Item clicks now go through OnItemClick, which toggles a mark in deletion mode and calls the unchanged Select otherwise. I decide what starts out marked with care. Marking the current selection on entry would preserve the habit of pressing Delete twice, but then pressing Delete, clicking B and pressing Delete again would remove A as well as B. Losing a save nobody pointed at is far worse than one extra click, so the mode starts with an empty set.

An empty start means the confirming press needs something to confirm. RefreshDeletionControls makes DeleteButton interactable in deletion mode only when the set is non-empty, and in normal mode only when the list has items. The latter closes a gap: with an empty list and a null selection, the present second press looks up an item, finds none and calls Destroy on the result, which probably fails. Activate calls the helper before the profiles load and CreateProfileItems calls it once the items exist, so the button is right in both moments.

Continue needs attention too. In deletion mode the highlight shows the marks and not the selection, so pressing Continue there would start a profile that nothing on screen points to. I make ContinueButton non-interactable during the mode and interactable outside it. The scene may already hide that button through DeactivateInDeletionState, in which case this is harmless, but the list is filled in the inspector and I would rather not depend on it.

With the same three profiles and A selected, the new flow goes like this. Delete enters the mode with nothing highlighted. Clicking B and C puts both in the set, and the second Delete removes both in one pass. The list is then just A, A is still in it, and it stays selected. Under the present lines the same four actions delete only C, since the click on C replaces B, and B survives. If the player marks A and B instead, the selection is gone and C, the first remaining item, takes over.

The current profile service is a subtle point. The selected profile and the current one can differ, because Select does not write to the service. If A is current, the player has clicked B, and then deletes A, the selection survives but the service would keep naming a deleted save. So after any deletion that leaves items I assign the selection to the service, whether or not it moved. The present code also writes the service after every such deletion, so this keeps the two in step as before.

Deleting everything has to keep closing the menu with no selection. The present code nulls _selectedProfile before that decision, so RestoreSelectionOrClose does it explicitly in the empty case before calling Close. I also leave deletion mode before settling the selection, whereas today the mode is switched off after a possible Close. That way the menu never closes while still in deletion mode, and no marks are carried into the next time it opens, since TurnDeletionState clears the set in both directions.

Two things outside this class deserve a check. Delete on the progress service is now called several times in a row, which is probably fine because each call names a different profile, but I should confirm it does not assume one call at a time. The item prefab's Animator also has to look right with several items highlighted in deletion mode, or with none. It already receives both values independently through MarkSelected and EnterDeletionState, so I expect no work there.

Tests should pin down the behaviours that are easy to break. Marking B and cancelling leaves A selected and deletes nothing. Clicking B twice unmarks it and makes Delete unavailable again. Marking B and C removes exactly those two and keeps A selected. Marking the selected profile moves both the selection and the current profile to the first remaining item. Marking everything closes the menu and hands null to the callback. Deleting the current profile while another is selected should leave the service naming the selected one.

@@ -2,8 +2,10 @@
  * Lists saved profiles and lets the player pick, continue with, create or delete one. Activate
  * stores the preselected profile and a close callback, shows the menu and builds one item per
  * loaded profile. Clicking an item only marks it selected. Delete first switches into a deletion
- * mode, and a second press removes the selected profile. Close destroys every item and hands the
- * selection to the callback, so the list is rebuilt on the next Activate.
+ * mode, where a click marks or unmarks an item instead, and a second press removes every marked
+ * profile. The marks are kept apart from the selection, so leaving the mode without deleting
+ * leaves the selection as it was. Close destroys every item and hands the selection to the
+ * callback, so the list is rebuilt on the next Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private const int CountProfiles = 5;
     private readonly List<ProfileItemView> _profiles = new List<ProfileItemView>();
 
+    /// <summary>
+    /// Names of the profiles that the next press of Delete removes. It is filled only in deletion
+    /// mode and has no say in which profile is selected for playing.
+    /// </summary>
+    private readonly HashSet<string> _markedForDeletion = new HashSet<string>();
+
     public GameObject MainButtons;
     public Button BackButton;
     public Button DeleteButton;
@@ -62,6 +70,8 @@
     {
       _onClose = onClose;
       _selectedProfile = selectedProfile;
+      // No item exists until the profiles are loaded, so Delete stays off until then.
+      RefreshDeletionControls();
       gameObject.SetActive(true);
       _readWriteProgressService.GetProfiles().Done(CreateProfileItems);
       CancelButton.gameObject.SetActive(false);
@@ -78,12 +88,13 @@
         ProfileItemView item = ProjectContext.Instance.Container.InstantiatePrefabForComponent<ProfileItemView>(
           ItemTemplate, Layout.transform);
         Sprite screenshot = LoadScreenshot(data);
-        item.Set(data.Profile, data.Profile == _selectedProfile, Select, screenshot,
+        item.Set(data.Profile, data.Profile == _selectedProfile, OnItemClick, screenshot,
           data.ProfileData?.SecondPlayed ?? 0);
         _profiles.Add(item);
       }
 
       CreateProfileButton.interactable = _profiles.Count < CountProfiles;
+      RefreshDeletionControls();
     }
 
     private static bool VersionIsNotIgnored(ProgressData progressData) =>
@@ -132,7 +143,8 @@
 
     private void OnBackClick()
     {
-      // Back and Escape first leave deletion mode, and they close the menu only from normal mode.
+      // Back and Escape first leave deletion mode, which drops the marks and deletes nothing. They
+      // close the menu only from normal mode.
       if (_isInDeletionState)
         TurnDeletionState(false);
       else
@@ -147,24 +159,36 @@
 
     private void OnDeleteClick()
     {
-      if (_isInDeletionState)
-      {
-        _readWriteProgressService.Delete(_selectedProfile);
-        ProfileItemView profileItemView = _profiles.Find(x => x.Profile == _selectedProfile);
-        _profiles.Remove(profileItemView);
+      if (!_isInDeletionState)
+      {
+        TurnDeletionState(true);
+        return;
+      }
+
+      DeleteMarkedProfiles();
+      // A deletion frees slots, so creating a profile may be allowed again.
+      CreateProfileButton.interactable = _profiles.Count < CountProfiles;
+      // The mode is left first, so the menu never closes while it is still in deletion mode.
+      TurnDeletionState(false);
+      RestoreSelectionOrClose();
+    }
+
+    /// <summary>
+    /// Deletes the save of every marked profile and takes its item off the list. The selection is
+    /// not touched here, so it may name a deleted profile afterwards.
+    /// </summary>
+    private void DeleteMarkedProfiles()
+    {
+      // Iterates backwards so RemoveAt does not shift items that have not been visited yet.
+      for (int i = _profiles.Count - 1; i >= 0; i--)
+      {
+        ProfileItemView profileItemView = _profiles[i];
+        if (!_markedForDeletion.Contains(profileItemView.Profile))
+          continue;
+
+        _readWriteProgressService.Delete(profileItemView.Profile);
+        _profiles.RemoveAt(i);
         profileItemView.Destroy();
-
-        _selectedProfile = null;
-        // After a deletion, the first remaining item becomes both the selection and the current
-        // profile, or the menu closes if no items remain.
-        SelectNextOrClose();
-        // A deletion frees a slot, so creating a profile may be allowed again.
-        CreateProfileButton.interactable = _profiles.Count < CountProfiles;
-        TurnDeletionState(false);
-      }
-      else
-      {
-        TurnDeletionState(true);
       }
     }
 
@@ -175,6 +199,24 @@
       _stateMachine.Enter<IntroState>();
     }
 
+    private void OnItemClick(string profile)
+    {
+      if (_isInDeletionState)
+        ToggleDeletionMark(profile);
+      else
+        Select(profile);
+    }
+
+    private void ToggleDeletionMark(string profile)
+    {
+      // Add returns false when the profile is already marked, and then the click unmarks it.
+      if (!_markedForDeletion.Add(profile))
+        _markedForDeletion.Remove(profile);
+
+      RefreshProfileItems();
+      RefreshDeletionControls();
+    }
+
     private void Select(string profile)
     {
       _selectedProfile = profile;
@@ -182,12 +224,16 @@
     }
 
     /// <summary>
-    /// Swaps the two object groups, then pushes the mode and the selection to every item's
-    /// Animator.
+    /// Drops all marks and swaps the two object groups, then pushes the mode and the highlight to
+    /// every item's Animator and updates the buttons that depend on the mode.
     /// </summary>
     private void TurnDeletionState(bool on)
     {
       _isInDeletionState = on;
+      // The mode starts with nothing marked, not even the selected profile, so that only profiles
+      // the player has clicked can be deleted.
+      _markedForDeletion.Clear();
+
       foreach (GameObject go in DeactivateInDeletionState)
         go.SetActive(!on);
 
@@ -195,26 +241,56 @@
         go.SetActive(on);
 
       RefreshProfileItems();
+      RefreshDeletionControls();
     }
 
     private void RefreshProfileItems()
     {
       foreach (ProfileItemView profileItemView in _profiles)
       {
-        profileItemView.MarkSelected(_selectedProfile == profileItemView.Profile);
+        profileItemView.MarkSelected(IsHighlighted(profileItemView.Profile));
         profileItemView.EnterDeletionState(_isInDeletionState);
       }
     }
 
-    private void SelectNextOrClose()
+    /// <summary>
+    /// In deletion mode the highlight shows the marked profiles, otherwise the selected one.
+    /// </summary>
+    private bool IsHighlighted(string profile) =>
+      _isInDeletionState
+        ? _markedForDeletion.Contains(profile)
+        : _selectedProfile == profile;
+
+    private void RefreshDeletionControls()
+    {
+      // Entering the mode needs a listed profile, and confirming the deletion needs a marked one.
+      DeleteButton.interactable = _isInDeletionState
+        ? _markedForDeletion.Count > 0
+        : _profiles.Count > 0;
+
+      // The selected profile is not highlighted in deletion mode, so it cannot be started there.
+      ContinueButton.interactable = !_isInDeletionState;
+    }
+
+    /// <summary>
+    /// Settles the selection after a deletion. It is kept if its profile is still listed, and
+    /// otherwise moves to the first remaining item. The menu closes with no selection if no items
+    /// remain.
+    /// </summary>
+    private void RestoreSelectionOrClose()
     {
       if (!_profiles.Any())
       {
+        _selectedProfile = null;
         Close();
         return;
       }
 
-      _selectedProfile = _profiles.First().Profile;
+      if (_profiles.All(x => x.Profile != _selectedProfile))
+        _selectedProfile = _profiles.First().Profile;
+
+      // The current profile can be among the deleted ones even when the selected one is not, so
+      // it follows the selection in both cases.
       _currentProfileService.Value = _selectedProfile;
       RefreshProfileItems();
     }
